For an application whose only logon field is the user id, the modify form cannot be submitted with just a new user id. The "at least one field" check ignores the user id box, so a description must also be typed. A user id on its own should be enough.

When the form is submitted, the first check counts only the visible password, third field, fourth field and description boxes, and it never looks at the user id box. For most applications that is sensible: the user id is required anyway, so typing only the user id should not count as a change. It breaks down when the user id is the application's only field. The page then shows just the user id row and the description box, so the only logon value the user can change is the user id, and it does not count. The class already has `AppOnlyHasUserId` for exactly this case, but nothing calls it.

The check has no access to the application, because `Page_Load` holds it only in a local variable. I will keep it in a private field, set just before `InitFieldVisibility(app)`, and let `IsAtLeastOneFieldIsFilled` count a trimmed, non-empty user id when `AppOnlyHasUserId` is true for that application. I could guess the same thing from the other boxes all being hidden. But those rows also start hidden when the lookup fails, so that guess would be weaker than asking the application directly. `Page_Load` runs before the click handlers, so the field is set on every postback that reaches the check.

The field stays null when the service call fails or the name in `a` is unknown. The check has to tolerate that. In both cases submit is either never shown or disabled, so the original behaviour is enough. The user id box also has to be visible, which matches how the other boxes are treated. Whitespace-only input still counts as empty. Applications that have a password, third or fourth field keep ignoring the user id exactly as now. The method's comment says the user id is never counted, so it must be corrected.

Example: for an application with `HasUserId` only, the user enters "jdoe" and leaves the description empty. Today the check returns false, the AtLeastOneField message appears and `ModifyCredential` is never called. With the change the check passes, the page validators run, and the credential is sent. For an application with a password, entering only "jdoe" still returns false under both versions. A test should pin down both cases, plus a user id of spaces for a user-id-only application.

@@ -137,6 +137,8 @@
 				btSubmit.Enabled = false;
 				return;
 			}			
+			// Keep the application so the submit checks know which fields it has.
+			currentApp = app;
 			InitFieldVisibility(app);
 		}
 
@@ -195,13 +197,19 @@
 			return (oApp.HasUserId && !oApp.HasPassword && !oApp.HasThirdField && !oApp.HasFourthField);
 		}
 
+		// The application found by Page_Load, or null when the lookup failed.
+		private Application currentApp;
+
 		/// <summary>
 		/// Only boxes that are visible are counted, and their whitespace is trimmed. A password of
-		/// three spaces counts as empty, and the user id box is never counted.
+		/// three spaces counts as empty. The user id box counts only when the user id is the
+		/// application's only field, because it is then the only logon value that can change.
 		/// </summary>
 		private bool IsAtLeastOneFieldIsFilled()
 		{
 			bool bAtLeastOneFieldFilled = false;
+			if ((currentApp != null) && AppOnlyHasUserId(currentApp) && txtUserId.Visible)
+				if (txtUserId.Text.Trim().Length > 0) bAtLeastOneFieldFilled = true;
 			if (txtPassword.Visible)		if (txtPassword.Text.Trim().Length > 0) bAtLeastOneFieldFilled = true;
 			if (txtThirdField.Visible)		if (txtThirdField.Text.Trim().Length > 0) bAtLeastOneFieldFilled = true;
 			if (txtFourthField.Visible)		if (txtFourthField.Text.Trim().Length > 0) bAtLeastOneFieldFilled = true;
